While a file search runs, groups it has already found can stay hidden for no good reason. A slow search may find a group after a long pause, yet that group is only shown once another one turns up or the search ends. Batching is also fixed at 64 groups or 750 ms for every kind of search, though fast and slow searches need different pacing. A group that fills a batch or arrives past the time limit should appear right away, and each kind of search should be able to choose its own batch size and time limit. Existing searches keep 64 and 750 ms.

In the lazy path, the worker walks the enumerable and collects groups into a list, and the test that decides whether to send the list out sits in front of the add. The current group therefore never takes part in its own test. It is placed in a list after the decision has been made, and the next chance to send it comes when the producer yields again, or after the loop. For a producer that yields quickly this hardly matters, but for one that pauses between groups it means the newest result is always one step behind.

Take a slow producer that yields A at 2000 ms, B at 4000 ms and C at 6000 ms, and then ends. Under the present lines, A arrives with the stopwatch past 750, so DispatchGroups is called with an empty list, the stopwatch restarts, and A goes into a new list. A is sent only when B arrives at 4000, B when C arrives at 6000, and C after the loop. With the test placed after the add, A goes out at 2000, B at 4000 and C at 6000. The number of batches that carry groups is still three; each simply leaves one arrival earlier.

A fast producer should see almost no difference. With 150 groups arriving within the time limit, today's batches are 64, 64 and 22, where the first leaves when the 65th group shows up. Afterwards the sizes are the same, but the first batch leaves as soon as the 64th group is in. If exactly 64 groups arrive, the batch now leaves inside the loop and the call after it receives an empty list. That call can already receive an empty list today, when the producer yields nothing, so I expect DispatchGroups to tolerate it.

The other half is the fixed pacing. The size is written as a list capacity and the limit as a literal 750, so a derived search has no way to influence either. I want two protected virtual properties, GroupBatchSize and GroupBatchMilliseconds, returning 64 and 750. Virtual properties suit this class better than constructor parameters: CreateFileGroups is already the point where a derived class supplies its behaviour, and the constructor signature stays as it is. FileHashSearch derives from this class and overrides CreateFileGroups; it needs no change and gets the defaults.

The present test compares Count with Capacity, which only works because the list is created with room for exactly 64. Once the size is overridable, that becomes fragile: a capacity of zero grows by itself on the first add, a negative one throws, and a huge one would try to reserve the memory up front. I compare Count with the chosen size directly and let the list grow normally. A size of one then sends every group at once, values below one behave the same way, and a very large size leaves the time limit as the only trigger.

Null groups need a little care. They are skipped today, yet their arrival still triggers the test, so pending groups can leave when a null comes in. I keep that by letting a null fall through to the test. I also require the list to be non-empty, because otherwise a null arriving late would restart the stopwatch for nothing, and the real group after it could be held back again.

One limit remains: a group that arrives shortly after a batch has gone out still waits for the next yield or the end of the loop. Removing that would take a timer running beside the worker, with locking around the list and a decision about exceptions raised on the timer's thread. That is too much for this step, and a search that cares can choose a size of one. The ready-collection path has no batches, so the property comments should say that the settings do not apply there.

A test should use a derived search with a lazy producer and a synchronized context it controls. It should pin the 64, 64, 22 split, check that with a size of one each group is in Groups before the producer is asked for the next, and check that a group yielded after a long pause appears without a successor. A null yielded between groups should neither be added nor delay the group after it.

@@ -3,9 +3,10 @@
  * class and publishes them, along with a flat list of all their hits, to the UI context. When the
  * producer returns a ready collection, the groups and hits are swapped in at once through
  * SynchronizationContext.Post, followed by change notifications. Otherwise the lazily produced
- * groups are gathered into batches, and each batch is appended on the synchronized task factory
- * while the worker waits for it to finish. StartSearchAsync has to create the empty collections
- * before the worker starts, because the batch path appends to them.
+ * groups are gathered into batches, whose size and time limit a derived class can override, and
+ * each batch is appended on the synchronized task factory while the worker waits for it to
+ * finish. StartSearchAsync has to create the empty collections before the worker starts, because
+ * the batch path appends to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         }
 
         protected abstract IEnumerable<FileGroup> CreateFileGroups();
+
+        /// <summary>
+        /// Number of groups that are published together when CreateFileGroups yields them lazily.
+        /// A value of 1 publishes every group as soon as it is found. Read once per search on the
+        /// worker; has no effect when CreateFileGroups returns a ready collection.
+        /// </summary>
+        protected virtual int GroupBatchSize
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which a batch is published even if it is not full. Read and
+        /// applied under the same conditions as GroupBatchSize.
+        /// </summary>
+        protected virtual int GroupBatchMilliseconds
+        {
+            get { return 750; }
+        }
 
         [UsedImplicitly]
         public ICollection<FileGroup> Groups
@@ -98,8 +118,10 @@
                 }
                 else
                 {
+                    var batchSize = this.GroupBatchSize;
+                    var batchMilliseconds = this.GroupBatchMilliseconds;
                     var dispatchThreshold = Stopwatch.StartNew();
-                    var list = new List<FileGroup>(64);
+                    var list = new List<FileGroup>();
 
                     foreach (var l in enumerable.EmptyIfNull())
                     {
@@ -107,18 +129,20 @@
                         // it.
                         if (this.CancelToken.IsCancellationRequested) return;
 
-                        // The check runs before the current group is added, so a batch holds at
-                        // most 64 groups: 150 groups arriving quickly go out as 64, 64 and 22. The
-                        // 750 ms limit is tested only when a new group arrives.
-                        if (dispatchThreshold.ElapsedMilliseconds > 750 || (list.Count == list.Capacity))
-                        {
-                            this.DispatchGroups(list);
-                            list = new List<FileGroup>(64);
-                            dispatchThreshold.Restart();
-                        }
                         // Null groups from the producer are skipped.
                         if (l != null)
                             list.Add(l);
+
+                        // The check runs after the current group is added, so a group that fills the
+                        // batch or arrives past the time limit goes out at once. With the default
+                        // size, 150 groups arriving quickly go out as 64, 64 and 22. The time limit
+                        // is tested only when the producer yields.
+                        if (list.Count > 0 && (list.Count >= batchSize || dispatchThreshold.ElapsedMilliseconds > batchMilliseconds))
+                        {
+                            this.DispatchGroups(list);
+                            list = new List<FileGroup>();
+                            dispatchThreshold.Restart();
+                        }
                     }
                     this.DispatchGroups(list);
                 }
